A group mapping whose AD account could not be resolved is stored with status Invalid. The only way to try again is to send the whole mapping back through the update endpoint, confirming if needed. An administrator who has fixed the directory or the connection has no direct way to say "check this stored mapping again". We want a per-mapping action that re-resolves the stored AD account against the connection's target directory. It should refresh the resolved identifiers, status and alerts, save the result without a confirmation round trip, and audit it like an update.

Today a mapping's AD account is resolved only inside Validate, and Validate runs only from Create and Update with a model sent by the client. When resolution fails, Validate sets Status to GroupMappingStatus.Invalid and adds a confirmation message. Once the client confirms, the mapping is stored that way. Nothing ever looks at it again. If the directory was unreachable at the time, or the group was created afterwards, the stored mapping stays Invalid until someone re-submits the complete model through PUT. That means fetching it first and then answering the confirmation prompt a second time if it still fails.

What I want is a POST on "{id}/revalidate" under the existing route prefix. It loads the stored mapping, runs the same Validate on it and saves the outcome. A dedicated action is better than asking clients to replay PUT. The client no longer has to hold the full model and cannot accidentally overwrite other fields with stale values. The server also decides what "re-check" means in one place. I do not add a flag to Update, because Update's contract is "save what I send". Mixing in "ignore what I send and reload" would make its parameters confusing.

Revalidation is an explicit request to store whatever the directory now says. So the new action sets ConfirmUpdate to true on its working model before calling Validate. Validate then clears ConfirmationMessage instead of building the bulleted prompt, and nothing is held back for confirmation. The unresolvable case still records its message, not in ConfirmationMessage but in Alerts, the same way Update stores messages on the confirmed path.

The Alerts text in Update is built inline as the confirmation messages joined by spaces, a single space, then the error messages joined by spaces. I move that expression into a small private static helper, BuildAlerts, and call it from both Update and the new action, so the two paths cannot drift apart. The stored format stays exactly as it is. One confirmation message M and no errors still gives "M ", and no messages at all still gives a lone space. I keep the trailing-space behaviour on purpose, because existing stored alerts and whatever displays them probably rely on it.

The old state must be audited correctly. Update passes the stored item and a deep copy of it to LogAction, and saves a separate model that came from the request body. In the new action there is no request body, so I take a second deep copy with ObjectCloneHelper.DeepCopy and let Validate rewrite that copy. That way Status, ADSid, AdAccount and Type change on the working model only, and the oldItem and deepItem handed to LogAction still describe the mapping as it was. The saved result goes through base.Update and is cast back to GroupMappingModel, as in Update. That cast relies on CreateModel mapping every item to a GroupMappingModel.

Some mappings have no AD account. For those, Validate would leave the model alone, so there is nothing to resolve. Saving would only rewrite Alerts to a single space and add a pointless audit entry. The new action therefore returns the stored mapping unchanged, without saving or logging, when AdAccount is empty.

I deliberately leave IsManuallyDefined alone in the new action. Create and Update derive it from whether an AD account was supplied by the client. Revalidation is not a client supplying anything, and it should not reclassify a mapping that was defined automatically. The stored value rides along in the copy.

Here is an example. Take a stored mapping with AdAccount "sales" and Status Invalid. Suppose the directory now returns a group whose DisplayIdentifier is D and InternalIdentifier is S. Today the mapping stays Invalid until a PUT is replayed. With the new action, the saved mapping gets Status PendingActivation, ADSid S, AdAccount D and Alerts " ". A UserSignedIntoProvider type becomes ActiveDirectoryGroup, exactly as Validate already does on create and update. If the group is still missing, the catch in Validate applies. The saved mapping keeps Status Invalid and gets Alerts "Cannot resolve group account 'sales'. The mapping will be saved with status 'Invalid'. ", and ConfirmationMessage on the returned model is null.

Besides the new method and the helper, the header comment that describes the controller needs a sentence about revalidation. The comment in Update that spelled out the Alerts format moves onto the helper, so it stays true. Existing endpoints keep their routes, behaviour and texts. Update's stored Alerts is produced by the same expression, only relocated.

A test should pin down four things. First, revalidating an Invalid mapping whose group now resolves stores PendingActivation with the directory's identifiers. Second, a still-unresolvable mapping is saved, not held for confirmation, with the message in Alerts and a null ConfirmationMessage. Third, a mapping with an empty AdAccount is returned untouched and not saved. Fourth, the audit call receives the pre-revalidation state as its old item, not the rewritten one.

@@ -5,6 +5,9 @@
  * account cannot be resolved, Validate marks the mapping Invalid and collects confirmation
  * messages instead. A mapping that needs confirmation is saved only when the client sends it again
  * with ConfirmUpdate set; otherwise it is returned unsaved with ConfirmationMessage filled in.
+ * A stored mapping can also be revalidated: its AD account is resolved again against the target
+ * directory and the outcome is saved without asking for confirmation, with any messages kept in
+ * Alerts.
  * Items from the base class pass through an AutoMapper map into GroupMappingModel.
  */
 using System;
@@ -106,9 +109,8 @@
             if (!validationResult.RequiresConfirmation || model.ConfirmUpdate)
             {
                 model.IsManuallyDefined = !string.IsNullOrEmpty(model.AdAccount);
-                // Alerts joins the confirmation messages and the error messages with spaces; one
-                // confirmation message M and no errors give "M ".
-                model.Alerts = string.Join(" ", validationResult.ConfirmationMessages) + " " + string.Join(" ", validationResult.ErrorMessages);
+                // Alerts uses the format described on BuildAlerts.
+                model.Alerts = BuildAlerts(validationResult);
                 var updated = (GroupMappingModel)base.Update(id, model);
                 this.LogAction(this._auditLogService, oldItem, updated, deepItem, "Action logged because of a triggered update on group mappings.", true);
                 return updated;
@@ -118,6 +120,35 @@
                 this.LogAction(this._auditLogService, oldItem, model, deepItem, "Action logged because of a triggered update on group mappings.", true);
                 return model;
             }
+        }
+
+        [HttpPost]
+        [Route("{id}/revalidate")]
+        public GroupMappingModel Revalidate(int id)
+        {
+            var oldItem = (GroupMappingModel)Get(id);
+
+            // Without an AD account there is nothing to resolve, so the stored mapping is
+            // returned as it is, neither saved nor audited.
+            if (string.IsNullOrEmpty(oldItem.AdAccount))
+            {
+                return oldItem;
+            }
+
+            var deepItem = ObjectCloneHelper.DeepCopy<GroupMappingModel>(oldItem);
+            // Validate rewrites its model, so it works on a separate copy and the old state
+            // handed to LogAction stays as it was stored.
+            var model = ObjectCloneHelper.DeepCopy<GroupMappingModel>(oldItem);
+
+            // Revalidation is an explicit request to store what the directory now reports, so
+            // it counts as confirmed and any message ends up in Alerts instead of a prompt.
+            model.ConfirmUpdate = true;
+            var validationResult = Validate(model);
+            model.Alerts = BuildAlerts(validationResult);
+
+            var updated = (GroupMappingModel)base.Update(id, model);
+            this.LogAction(this._auditLogService, oldItem, updated, deepItem, "Action logged because of a triggered revalidation on group mappings.", true);
+            return updated;
         }
 
         [HttpDelete]
@@ -194,5 +225,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the text stored in Alerts: the confirmation messages and the error messages are
+        /// each joined with spaces and separated by a space, so one confirmation message M and no
+        /// errors give "M ".
+        /// </summary>
+        private static string BuildAlerts(ValidationResult validationResult)
+        {
+            return string.Join(" ", validationResult.ConfirmationMessages) + " " + string.Join(" ", validationResult.ErrorMessages);
+        }
     }
 }
